A mandatory update that starts installing by itself checks for open sessions only once, before the download begins. If somebody opens a session while it downloads, the installation goes ahead anyway and the program closes under them, although mandatory updates are meant to install unattended only when nobody has a session open.

An unattended installation should not be handed over while a session is open. It should go back to being offered, be tried again soon, and not use up one of its automatic attempts. Installations that a person asks for should behave as they do now.

The unattended path starts in `ShowAvailable`. For a mandatory version it returns if `_openSessions() > 0`, and otherwise goes on to count an attempt with `CountAutoAttempt`, write a log line and start `InstallAsync(window)` without awaiting it. That session check is a snapshot taken before the download, and nothing in the call says that the installation began by itself.

`InstallAsync` takes only the window, so it cannot tell an unattended run from one that a person requested. Once the downloaded file passes `MatchesAsync`, it moves straight to `window.Installing()` and records the pending version. A download can last minutes on a slow line, which is plenty of time for somebody to sit down and start working. The rule is therefore respected at the wrong moment: what matters is whether anyone is in a session when the installation takes over, because that is when this copy has to close.

Take a mandatory 2.4.0 with no sessions at the start. The count is 0, so the attempt is counted and the download begins. A session opens halfway and the count becomes 1. Today nothing after the download looks at that 1, and the version goes on to be recorded and handed over. With the new check, `HeldBack` reads 1 right after verification, returns true, and `InstallAsync` leaves before `Installing()` and before `PendingUpdateVersion` is set. If the count is still 0, `HeldBack` returns false and the run continues exactly as it would today.

I don't want to apply the check to every installation. When somebody presses the install button, they have probably already been told about open sessions in the window and have made their choice, so refusing them after the download would be a change nobody wants. An optional `byItself` argument, false by default, keeps the button's call as it is, and only the mandatory path passes true.

Another way would be to cancel the download as soon as a session opens. That throws away transfer that harms nobody, and cancelling probably ends in a message saying the download was cancelled, which would puzzle someone who cancelled nothing. Waiting inside `InstallAsync` until the sessions close is also possible, but `_download` would stay set all that time and hold up everything that checks it. Leaving cleanly and letting the timer come back is simpler.

One check after verification covers most of the gap, but not quite all. When the update service does not answer and the installer script is used instead, the wait for an answer sits between that check and `StartScript`. Nothing has been launched at that point, so I look again immediately before it. By then the pending version has been recorded, so this second exit also calls `ForgetAttempt`; otherwise the next start would probably report an installation that never finished. Once the service has accepted the job there is nothing left to call back, so a session opened during that short exchange remains possible.

The attempt counter needs care. `CountAutoAttempt` raises `AutoInstallAttempts` and stamps `AutoInstallLast` before the download, and that should stay so, because it is probably what limits repeated failing downloads. But a run stopped by a session has not failed. If the counter goes from 1 to 2 at the start and nothing gives it back, a few busy mornings could exhaust the automatic tries without a single real installation. `ReturnAutoAttempt` takes 2 back to 1 and clears the time. Clearing it loses nothing, since the attempt was allowed only once any wait after the previous one had passed.

The next check matters too. The timer probably schedules its normal long wait while the download is running, so giving the attempt back would not help much by itself. `HeldBack` moves `_next` to one minute ahead, and only when `_next` is already set, so an install without automatic checks does not gain any. Trying again may mean downloading again if the updater does not keep a verified file; that still has to be checked, though a new unattended download cannot start while a session is open.

On screen, the window goes back to the offer through `ShowAvailable`. This cannot start a second installation: the session count is above zero, and `_download` is still set in any case. I don't bring the window to the front, because the person has just begun working. It may also have been closed during the download, so it is touched only if it is still the current `_window`.

Tests should use a session count that is 0 when the run starts and 1 once the download ends. They should assert that neither the service nor the script is called, that the program is not closed, that no pending version remains, and that the attempt count is back where it began. A second case should open the session while the service is being asked and let it give no answer. A third should request the installation by hand with a session open and confirm that it still goes through.

@@ -313,6 +313,7 @@
 
         if (mandatory && WhyNotInstall() is null)
         {
+            // Looked at again after the download: see HeldBack.
             if (_openSessions() > 0) return;
             if (_download is not null) return; // a manual installation is already under way
 
@@ -325,7 +326,7 @@
 
             CountAutoAttempt(entry.Version);
             UpdateLog.Write($"atualizações: a instalar a {entry.Version} sozinha (obrigatória)");
-            _ = InstallAsync(window);
+            _ = InstallAsync(window, byItself: true);
         }
     }
 
@@ -356,6 +357,43 @@
         _settings.AutoInstallAttempts++;
         _settings.AutoInstallLast = _clock.GetUtcNow();
         SaveSettings();
+    }
+
+    /// <summary>
+    /// Takes back the attempt counted last, when it stopped before anything was installed.
+    /// </summary>
+    internal void ReturnAutoAttempt(string version)
+    {
+        if (_settings.AutoInstallVersion != version) return;
+
+        if (_settings.AutoInstallAttempts > 0)
+            _settings.AutoInstallAttempts--;
+
+        // The attempt was allowed, so the wait after the one before it had already passed.
+        _settings.AutoInstallLast = null;
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// Whether an installation that began by itself has to stop because somebody opened a session
+    /// meanwhile. If so, the attempt does not count, the version goes back to being offered and
+    /// the next check comes in a minute.
+    /// </summary>
+    private bool HeldBack(UpdateWindow window, ReleaseEntry entry)
+    {
+        if (_openSessions() <= 0) return false;
+
+        UpdateLog.Write($"atualizações: abriu-se uma sessão entretanto; a {entry.Version} não se instala sozinha agora");
+        ReturnAutoAttempt(entry.Version);
+
+        if (_next is not null)
+            _next = _clock.GetUtcNow() + TimeSpan.FromMinutes(1);
+
+        // The window may have been closed during the download.
+        if (ReferenceEquals(_window, window))
+            ShowAvailable(window, entry);
+
+        return true;
     }
 
     /// <summary>
@@ -489,7 +527,11 @@
         window.Activate();
     }
 
-    private async Task InstallAsync(UpdateWindow window)
+    /// <summary>
+    /// Downloads the version on offer, checks it and hands it over. One that began by itself
+    /// (byItself) is not handed over while somebody has a session open.
+    /// </summary>
+    private async Task InstallAsync(UpdateWindow window, bool byItself = false)
     {
         if (_download is not null) return;
 
@@ -510,6 +552,10 @@
             var entry = _updater.Available!;
             if (!await Updater.MatchesAsync(path, entry, download.Token))
                 throw new UpdateException("A atualização não passou na verificação.", true);
+
+            // The download takes a while, and somebody may have started working since.
+            if (byItself && HeldBack(window, entry))
+                return;
 
             window.Installing();
 
@@ -557,6 +603,13 @@
                 return;
             }
 
+            // Nothing has started yet, and waiting for the service may have taken a while too.
+            if (byItself && HeldBack(window, entry))
+            {
+                ForgetAttempt();
+                return;
+            }
+
             if (!StartScript(path))
             {
                 ForgetAttempt();
